The five battle-settings notifications that wipe out attacking or defending heroes and soldiers, or destroy all defender buildings, run detached from the battle they act on. Once triggered, they keep dealing damage after the battle is finished or disposed, and their pace follows the engine's frames, not the battle's own updates. That matters because a settled result can still change and torn-down objects can still be hit.

Each wipe should advance only as the battle itself is updated, one target per update, starting with the next update, and should end when the battle finishes or is disposed.

The five notification handlers each collect their targets into a list and then hand an iterator to `MonoBehaviourUtility.Instance.StartCoroutine`. From that moment the battle controller has no hold on the work. The iterator hits one target, yields null, and the engine resumes it on the following frame until the list runs out. Nothing the controller keeps refers to the running iterator, so nothing in the controller can stop it or even tell that it is still going.

That is harmless while the battle runs, but it goes wrong at the end. `FinishBattle` stops the living units, optionally saves unit data and clears `IsBattleStarted`, yet a wipe in progress carries on calling `ReceiveDamage`. `Dispose` is worse: it disposes the managers and clears the grid while an iterator elsewhere still holds the old units or buildings. What `ReceiveDamage` does to an entity whose manager is gone I would have to check, but the controller should not be asking for it.

Take 50 defending soldiers with the defending-soldiers notification posted while the battle runs. Today the first soldier is hit inside `StartCoroutine` itself, because the engine runs a coroutine up to its first yield straight away, and the others follow one per frame. If the battle finishes once ten have been hit, the remaining 40 are still hit over the next 40 frames. With the wipe owned by the controller, ten updates hit ten soldiers, `FinishBattle` drops the rest, and 40 receive nothing from it.

The second mismatch is pace. The controller's unit of time is a call to `Update`, while the coroutine's is a rendered frame. The replay progression controller drives `Update` on its own, so the two need not be the same. If a caller runs `Update` three times within one rendered frame, the present wipe advances by one target across those three battle steps. If a caller holds `Update` back, the wipe keeps killing units in a battle that is otherwise standing still.

The obvious small remedy is to remember the coroutines and stop them on the utility host. That would cover finishing and disposal but leave the pace problem untouched, and it would rely on a form of `StopCoroutine` that takes an iterator or a handle, which depends on the engine version in use. It also keeps battle logic on a shared host that has nothing to do with the battle. I prefer to let the controller step the iterators itself.

So the controller keeps a list of `IEnumerator` in `activeSweeps`. The handlers add to it through `StartSweep`, `Update` steps every entry through `AdvanceSweeps`, and `FinishBattle` and `Dispose` empty it through `CancelSweeps`. `KillUnits` and `DestroyBuildings` can stay as iterators, because all they ever yield is null, so a plain `MoveNext` means exactly what a resumed frame meant. The damage amount, category and attack type do not need to change.

I considered a single queue of targets, which looks simpler, but it would alter how overlapping commands behave. Today, killing attacking heroes and attacking soldiers at the same time runs two coroutines side by side, so each group loses one member per frame. A queue would make the second group wait for the first. With one list entry per command, both still progress together, and units and buildings need no common type.

Where the step sits in `Update` matters. The tempting spot is next to the managers, but a killing blow may well end the battle, and the code reacting to that could call `Dispose` at once. `Dispose` sets `battleSharedDataContainer` to null, so the later call to `ExecuteScheduledNotification` would fail on a null reference. Putting `AdvanceSweeps` after that call means nothing in `Update` touches the controller's state once the wipes have run.

This placement also stays close to the present order, since the engine resumes null-yielding coroutines after the regular update callbacks. If the controller is driven from such a callback, which is probably the case, damage from a wipe already lands after the data flush. Any shared data it flags therefore goes out with the next call, and I say so in the comment on `Update`, which otherwise claims that the flush comes last and reflects everything changed that frame.

The same possibility shapes the loop in `AdvanceSweeps`. A hit may lead to `FinishBattle`, which empties `activeSweeps` while the loop is running. A for-each would throw when it noticed the modified list, and a count taken beforehand would index past the end. Reading `Count` on every pass avoids both. With two wipes running, if the first hit clears the list, `MoveNext` returns true, the index becomes 1, the count is 0 and the loop simply ends.

Removal needs the same care. An entry is removed only when `MoveNext` returns false, and both iterators yield right after every `ReceiveDamage`, so the step that returns false deals no damage and cannot have cleared the list. `RemoveAt` therefore always has a valid index. An empty target list follows the same path: the first step returns false and the entry goes away. If a hit throws, the exception now leaves `Update` instead of ending a coroutine, but the iterator is finished at that point and is removed on the following call.

In `FinishBattle` I cancel before stopping the units and saving data, and in `Dispose` before anything is reset. Doing it in both covers a controller that is disposed without having been finished. The subclass for the fight club calls the base `Dispose`, so it gets this too. I do not block commands by checking `IsBattleStarted`, because that flag is also false before the battle starts, and today a command sent at that stage does take effect.

Some timing differences remain for anyone using these notifications. The first target is hit by the next `Update` instead of inside the notification itself, and a command sent while nobody calls `Update` waits. If the battle manager only updates a started battle, a wipe requested beforehand begins with the first update, and that is still to be confirmed. A command sent after finishing is accepted, but it advances only if someone keeps updating the controller, and `Dispose` drops it otherwise.

A test should post one notification with three defending soldiers, check that none is hit yet, then call `Update` three times and expect one hit per call. A second should finish the battle after one call and expect no further hits from later updates. A third should dispose of the controller midway. The most valuable one runs two wipes together and calls `FinishBattle` from the first hit, since that pins down the loop's handling of a list cleared underneath it.

@@ -4,8 +4,9 @@
  * construct it, then call ConstructInitialize, StartBattle, Update once per frame, FinishBattle
  * and finally Dispose. The building and mobile-unit managers share one BattleData instance and its
  * DataCenter container. The UI setters only change that data and flag the container, and Update
- * flushes the flag at the end of each frame. Five settings notifications kill whole unit groups or
- * destroy all defender buildings, one per frame.
+ * flushes the flag near the end of each frame. Five settings notifications kill whole unit groups
+ * or destroy all defender buildings. Each one runs as a sweep that belongs to this controller:
+ * Update advances it by one target per call, and FinishBattle and Dispose drop whatever is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,13 @@
         /// </summary>
         private  JalvedorBehaviourUpdateGroup projectileUpdater;
         private JalvedorRandom random;
+        /// <summary>
+        /// Kill and destroy sweeps still in progress, one entry per notification received. They are
+        /// stepped side by side, so two sweeps started together each hit one target per Update.
+        /// Keeping them here ties them to this battle: they stand still when Update is not called
+        /// and cannot outlive the battle.
+        /// </summary>
+        private readonly List<IEnumerator> activeSweeps = new List<IEnumerator>();
 
         public BattleController(GameObject pParent, AbstractBattleRecorder pRecorder = null, Grid pOverrideGrid = null)
         {
@@ -140,6 +148,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Sweeps hold units and buildings that the managers below are about to dispose.
+            CancelSweeps();
+
             this.battleSharedData.Reset();
             this.battleSharedData = null;
             this.battleSharedDataContainer = null;
@@ -198,11 +209,13 @@
         }
 
         /// <summary>
-        /// Stops every living unit before clearing IsBattleStarted. Unit data is saved only when
-        /// mobile-unit logging is on in the settings read during ConstructInitialize.
+        /// Drops the running sweeps, so that they cannot change a finished battle, and stops every
+        /// living unit before clearing IsBattleStarted. Unit data is saved only when mobile-unit
+        /// logging is on in the settings read during ConstructInitialize.
         /// </summary>
         public virtual void FinishBattle()
         {
+            CancelSweeps();
             this.MobileUnitManager.StopAllAliveUnits();
 
             if (loggingSettingsData.ShouldLogMobileUnit)
@@ -241,8 +254,10 @@
         /// <summary>
         /// Time, and acceleration when input exists, are recorded before any simulation step.
         /// Units, buildings, magic and pathfinding update first, then projectiles, then timed
-        /// callbacks. The scheduled data notification goes last, so it reflects everything changed
-        /// this frame.
+        /// callbacks. The scheduled data notification follows, so it reflects everything those
+        /// steps changed. Sweeps go last, because a killing blow may end the battle and lead to
+        /// Dispose, after which nothing here may be used. Shared data changed by a sweep is
+        /// therefore sent out by the next call.
         /// </summary>
         public void Update()
         {
@@ -261,6 +276,9 @@
             projectileUpdater.Update(BattleUtils.Time);
             CallbackTimer.Update();
             battleSharedDataContainer.ExecuteScheduledNotification();
+
+            // Keep this the last step, see above.
+            AdvanceSweeps();
            
         }
         /// <summary>
@@ -274,16 +292,15 @@
         /// <summary>
         /// Searches around the grid centre with a radius equal to the grid's area. For the default
         /// 84 by 84 grid, the centre is (42, 42) and the radius is 7056. The list is filled
-        /// immediately, and KillUnits then works through that fixed list on the
-        /// MonoBehaviourUtility coroutine host. The other three unit handlers differ only in the
-        /// group they query.
+        /// immediately, and KillUnits then works through that fixed list as a sweep, starting with
+        /// the next Update. The other three unit handlers differ only in the group they query.
         /// </summary>
         private void KillAllDefendingSoldiersNotificationHandler()
         {
             var soldiers = new AStarList<AbstractBattleMobileUnit>();
             soldiers.Reserve(256);
             MobileUnitManager.GetDefendingSoldiersInRange(new Point2D(GroundGrid.Size.x >> 1, GroundGrid.Size.y >> 1), GroundGrid.Size.x * GroundGrid.Size.y, soldiers);
-            MonoBehaviourUtility.Instance.StartCoroutine(KillUnits(soldiers));
+            StartSweep(KillUnits(soldiers));
         }
 
         private void KillAllAttackingSoldiersNotificationHandler()
@@ -291,7 +308,7 @@
             var soldiers = new AStarList<AbstractBattleMobileUnit>();
             soldiers.Reserve(256);
             MobileUnitManager.GetAttackingSoldiersInRange(new Point2D(GroundGrid.Size.x >> 1, GroundGrid.Size.y >> 1), GroundGrid.Size.x * GroundGrid.Size.y, soldiers);
-            MonoBehaviourUtility.Instance.StartCoroutine(KillUnits(soldiers));
+            StartSweep(KillUnits(soldiers));
         }
 
         private void KillAllDefendingHerosNotificationHandler()
@@ -299,7 +316,7 @@
             var heros = new AStarList<AbstractBattleMobileUnit>();
             heros.Reserve(256);
             MobileUnitManager.GetDefendingHerosInRange(new Point2D(GroundGrid.Size.x >> 1, GroundGrid.Size.y >> 1), GroundGrid.Size.x * GroundGrid.Size.y, heros);
-            MonoBehaviourUtility.Instance.StartCoroutine(KillUnits(heros));
+            StartSweep(KillUnits(heros));
         }
 
         private void KillAllAttackingHerosNotificationHandler()
@@ -307,12 +324,53 @@
             var heros = new AStarList<AbstractBattleMobileUnit>();
             heros.Reserve(256);
             MobileUnitManager.GetAttackingHerosInRange(new Point2D(GroundGrid.Size.x >> 1, GroundGrid.Size.y >> 1), GroundGrid.Size.x * GroundGrid.Size.y, heros);
-            MonoBehaviourUtility.Instance.StartCoroutine(KillUnits(heros));
-        }
-
-        /// <summary>
-        /// Deals 1,000,000 ranged damage to one unit per frame, so 50 units take 50 frames. Units
-        /// that appear after the list was built are not touched.
+            StartSweep(KillUnits(heros));
+        }
+
+        /// <summary>
+        /// Registers a sweep without running any of it. The first target is hit by the next
+        /// AdvanceSweeps call, so damage is only ever dealt from within Update.
+        /// </summary>
+        private void StartSweep(IEnumerator pSweep)
+        {
+            activeSweeps.Add(pSweep);
+        }
+
+        /// <summary>
+        /// Moves every running sweep on by one target and removes those that have run out.
+        /// </summary>
+        private void AdvanceSweeps()
+        {
+            int index = 0;
+
+            // The count is read on every pass, because a hit may finish the battle and thereby
+            // clear the list while this loop is running.
+            while (index < activeSweeps.Count)
+            {
+                if (activeSweeps[index].MoveNext())
+                {
+                    ++index;
+                }
+                else
+                {
+                    // The step that ends a sweep deals no damage, so the index is still valid.
+                    activeSweeps.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all running sweeps; their remaining targets are left alone.
+        /// </summary>
+        private void CancelSweeps()
+        {
+            activeSweeps.Clear();
+        }
+
+        /// <summary>
+        /// Deals 1,000,000 ranged damage to one unit per step, and AdvanceSweeps takes one step per
+        /// Update, so 50 units take 50 Update calls. Units that appear after the list was built are
+        /// not touched.
         /// </summary>
         private IEnumerator KillUnits(IList<AbstractBattleMobileUnit> pUnitList)
         {
@@ -328,14 +386,14 @@
 
         /// <summary>
         /// Uses the same centre and radius as the unit handlers, but on defender buildings.
-        /// DestroyBuildings then hits one building per frame with destructive damage.
+        /// DestroyBuildings then hits one building per Update with destructive damage.
         /// </summary>
         private void DestroyAllBuildingsNotificationHandler()
         {
             var destroyableBuildings = new AStarList<BattleBuildingEntity>();
             destroyableBuildings.Reserve(256);
             BuildingManager.GetDefenderBuildingsInRange(new Point2D(GroundGrid.Size.x >> 1, GroundGrid.Size.y >> 1), GroundGrid.Size.x * GroundGrid.Size.y, destroyableBuildings);
-            MonoBehaviourUtility.Instance.StartCoroutine(DestroyBuildings(destroyableBuildings));
+            StartSweep(DestroyBuildings(destroyableBuildings));
         }
 
         private System.Collections.IEnumerator DestroyBuildings(IList<BattleBuildingEntity> pBuildingList)
